The tour picker can show something other than what it was last asked to load. Loading all tour types into a new control leaves the list empty, and clicking Start can then throw. Loading a set of types after a device can leave the device's list in place. Once a null device has disabled the picker, no later load makes it usable again. With no supported tours, Start still sends a start command. The picker should always match the latest load, and Start should do nothing when no tour type is selected. List order and default selection must stay as they are.

The lookup carries three pieces of state that must agree: its items, its value and whether it is enabled. Two LoadData overloads write to them, one taking a TourType flag set and one taking a Device, and no single call writes all three. Each symptom in the task comes from a piece that one overload leaves stale or that the Start handler trusts too much.

The first gap is the remembered flag set. The field visibleTours starts at TourType.ALL, and LoadData(TourType) only builds a list when the incoming set differs from it. On a new control the field therefore claims that everything is already shown when nothing is. LoadData(TourType.ALL) finds the two equal and returns without touching the lookup, and the comment above the field even describes this.

Start makes that worse. It casts the lookup's EditValue straight to TourType. If the value is null, which it probably is before any load, unboxing throws a NullReferenceException from a button click. Going by its name, ALL is presumably the union of the kinds. With the field starting at null instead, the same call builds the list Hardware, Pattern, Swing, Other, Software with Hardware selected, and Start has a real type to send.

The second gap is that the device overload replaces the items without telling visibleTours. Take LoadData(TourType.Software | TourType.Hardware), then a device whose model supports only pattern tours, then the first set again. Today the third call sees the same flags as the first and skips the rebuild, so the lookup still offers only Pattern and Start asks for a pattern tour. Once the device overload clears the field, the third call rebuilds and gives Hardware, Software with Hardware selected.

The third gap is Enabled. A null device sets it to false, and neither overload sets it back to true. If the control is reused as the operator moves between cameras, one moment without a device freezes the picker for good, even though later calls fill it with perfectly good items. Both overloads need to enable the lookup whenever they are given something to show.

For the flag overload, that has to happen before the comparison. Suppose a set is loaded, a null device comes in, and the same set is loaded again. The items are still correct, because a null device leaves them alone, so no rebuild is needed, but the lookup is disabled. Enabling first covers this case and keeps whatever the user had picked, which a forced rebuild would throw away.

The last gap is an empty result. Both overloads start selected at TourType.ALL and leave it there when nothing matches, so a device without a single tour feature ends up with an empty list and the value ALL. Start accepts that value, passes it to GetPTZCommandByType and raises the resulting command unconditionally. That method probably falls back to a software tour, but any start command is wrong when no tour is on offer.

I make selected a TourType? that starts at null. Assigning it to EditValue boxes it, and a boxed nullable is either null or a plain boxed TourType, so the handler's cast keeps working for every real choice. An empty result becomes an empty value, which says what it means, and the code no longer uses ALL to stand for both every kind and no kind.

Start then checks that EditValue is a TourType before casting, and returns if it is not. Checking the type is better than comparing with null because an editor value can also be something like DBNull, which would fail the cast just as badly. I prefer this to disabling the Start button. The check sits where the value is read, so it also covers a control that was never loaded.

One alternative is to drop visibleTours and rebuild on every flag load. That would fix the stale list, but it would also reset the user's selection each time a caller repeated the same set, and the present comparison avoids exactly that. Another is to turn a device into flags and call the other overload. The two overloads order their items differently, though: the device one lists Other first and the flag one Hardware first. Merging them would change the order and the default selection.

In the flag overload I turn the comparison into an early return, matching the null guard in the device overload. The building code then sits one level less deep, while its checks keep their order and each match still goes in at index 0. The nullable field compares with the incoming set as before, except that null matches nothing, so the first load always builds, as does any flag load after a device.

A null device still leaves the items and value in place, as its summary says, so Start can still send the kind chosen before. I leave that alone, since the picker is documented to keep its contents there. I do extend that summary to say that a later load enables the lookup again, and I bring the file header in line with what Start now does.

Callers may notice a few differences. Loading ALL into a new control now fills the list. A flag load after a device load takes effect even when the flags repeat an earlier set. The lookup becomes enabled again after a null device. A load that finds no tours leaves the value null instead of ALL, and Start raises no event in that state. Whether any caller depends on loading ALL being a no-op after a device still has to be checked, but it seems unlikely.

Tests should pin each of these sequences: ALL on a new control; flags, device, same flags; device, null, device; and flags, null, same flags with a changed selection that has to survive. For a device whose tour counts are all zero, Start should raise no PTZCommandFired. For a device that supports only pattern tours, Start should raise exactly one event carrying the spin value. The order and default selection of both overloads deserve an assertion as well, since they must not change.

@@ -1,8 +1,8 @@
 /*
  * Shows a PTZ tour picker: a lookup lists the tour types the caller or a device supports, a spin
  * editor holds a tour number, and the Start and Stop buttons turn these into a PTZ command raised
- * through PTZCommandFired. One of the LoadData overloads must fill the lookup before Start is
- * clicked, because the Start handler casts the lookup's value to a TourType. Subscribers get the
+ * through PTZCommandFired. The lookup shows the tour types of the latest LoadData call, and Start
+ * does nothing while the lookup holds no TourType. Subscribers get the
  * command plus a one-element argument array holding the spin value as an int.
  */
 using System;
@@ -53,53 +53,58 @@
         }
 
         /// <summary>
-        /// The list is rebuilt only when the flag set changes. Because this starts at ALL, calling
-        /// LoadData(TourType.ALL) on a fresh control leaves the lookup empty.
-        /// </summary>
-        private TourType visibleTours = TourType.ALL;
+        /// The flag set the lookup was built from. It is null before the first load and after a
+        /// device has filled the lookup, so the next flag set always rebuilds the list.
+        /// </summary>
+        private TourType? visibleTours = null;
         public void LoadData(TourType tours)
         {
-            if (this.visibleTours != tours)
-            {
-                this.visibleTours = tours;
-                List<Teldalia.Common.Client.GenericListItem> dataSource = new List<Teldalia.Common.Client.GenericListItem>();
-                // Each match is inserted at index 0, so the list ends up in reverse check order
-                // and the last match is both the first item and the selection. For example,
-                // Software|Hardware gives [Hardware, Software] with Hardware selected. If no flag
-                // matches, the list is empty and the value stays ALL.
-                TourType selected = TourType.ALL;
-                if (Convert.ToBoolean(tours & TourType.Software))
-                {
-                    dataSource.Insert(0, new Teldalia.Common.Client.GenericListItem(Teldalia.Client.Shared.Properties.Resources.Software, TourType.Software));
-                    selected = TourType.Software;
-                }
-                if (Convert.ToBoolean(tours & TourType.Other))
-                {
-                    dataSource.Insert(0, new Teldalia.Common.Client.GenericListItem(Teldalia.Client.Shared.Properties.Resources.Other, TourType.Other));
-                    selected = TourType.Other;
-                }
-                if (Convert.ToBoolean(tours & TourType.Swing))
-                {
-                    dataSource.Insert(0, new Teldalia.Common.Client.GenericListItem(Teldalia.Client.Shared.Properties.Resources.Swing, TourType.Swing));
-                    selected = TourType.Swing;
-                }
-                if (Convert.ToBoolean(tours & TourType.Pattern))
-                {
-                    dataSource.Insert(0, new Teldalia.Common.Client.GenericListItem(Teldalia.Client.Shared.Properties.Resources.Pattern, TourType.Pattern));
-                    selected = TourType.Pattern;
-                }
-                if (Convert.ToBoolean(tours & TourType.Hardware))
-                {
-                    dataSource.Insert(0, new Teldalia.Common.Client.GenericListItem(Teldalia.Client.Shared.Properties.Resources.Hardware, TourType.Hardware));
-                    selected = TourType.Hardware;
-                }
-                this.lookUpEditTour.Properties.DataSource = dataSource;
-                this.lookUpEditTour.EditValue = selected;
-            }
-        }
-
-        /// <summary>
-        /// A null device disables the lookup and leaves its current items and value untouched.
+            // A null device may have disabled the lookup since the last load, so this comes before
+            // the check below. Loading the same set again keeps the user's pick.
+            this.lookUpEditTour.Enabled = true;
+            if (this.visibleTours == tours)
+            {
+                return;
+            }
+            this.visibleTours = tours;
+            List<Teldalia.Common.Client.GenericListItem> dataSource = new List<Teldalia.Common.Client.GenericListItem>();
+            // Each match is inserted at index 0, so the list ends up in reverse check order
+            // and the last match is both the first item and the selection. For example,
+            // Software|Hardware gives [Hardware, Software] with Hardware selected. If no flag
+            // matches, the list is empty and the value is cleared.
+            TourType? selected = null;
+            if (Convert.ToBoolean(tours & TourType.Software))
+            {
+                dataSource.Insert(0, new Teldalia.Common.Client.GenericListItem(Teldalia.Client.Shared.Properties.Resources.Software, TourType.Software));
+                selected = TourType.Software;
+            }
+            if (Convert.ToBoolean(tours & TourType.Other))
+            {
+                dataSource.Insert(0, new Teldalia.Common.Client.GenericListItem(Teldalia.Client.Shared.Properties.Resources.Other, TourType.Other));
+                selected = TourType.Other;
+            }
+            if (Convert.ToBoolean(tours & TourType.Swing))
+            {
+                dataSource.Insert(0, new Teldalia.Common.Client.GenericListItem(Teldalia.Client.Shared.Properties.Resources.Swing, TourType.Swing));
+                selected = TourType.Swing;
+            }
+            if (Convert.ToBoolean(tours & TourType.Pattern))
+            {
+                dataSource.Insert(0, new Teldalia.Common.Client.GenericListItem(Teldalia.Client.Shared.Properties.Resources.Pattern, TourType.Pattern));
+                selected = TourType.Pattern;
+            }
+            if (Convert.ToBoolean(tours & TourType.Hardware))
+            {
+                dataSource.Insert(0, new Teldalia.Common.Client.GenericListItem(Teldalia.Client.Shared.Properties.Resources.Hardware, TourType.Hardware));
+                selected = TourType.Hardware;
+            }
+            this.lookUpEditTour.Properties.DataSource = dataSource;
+            this.lookUpEditTour.EditValue = selected;
+        }
+
+        /// <summary>
+        /// A null device disables the lookup and leaves its current items and value untouched. The
+        /// next load of a device or a flag set enables it again.
         /// </summary>
         public void LoadData(Device device)
         {
@@ -110,8 +115,9 @@
             }
             List<Teldalia.Common.Client.GenericListItem> dataSource = new List<Teldalia.Common.Client.GenericListItem>();
             // This uses the same front-insert pattern as the other overload. A device supporting
-            // every kind lists Other, Swing, Pattern, Hardware, Software, with Other selected.
-            TourType selected = TourType.ALL;
+            // every kind lists Other, Swing, Pattern, Hardware, Software, with Other selected. A
+            // device supporting none gives an empty list and a cleared value.
+            TourType? selected = null;
             // Software tours need both a storage server ID above zero and a model that allows
             // presets.
             if ((device.StorageServerID > 0) && (device.NetworkDeviceModel.MaxPresetCount > 0))
@@ -139,8 +145,11 @@
                 dataSource.Insert(0, new Teldalia.Common.Client.GenericListItem(Teldalia.Client.Shared.Properties.Resources.Other, TourType.Other));
                 selected = TourType.Other;
             }
+            // The items no longer come from a flag set, so the next one must not be skipped.
+            this.visibleTours = null;
             this.lookUpEditTour.Properties.DataSource = dataSource;
             this.lookUpEditTour.EditValue = selected;
+            this.lookUpEditTour.Enabled = true;
         }
 
         /// <summary>
@@ -164,7 +173,12 @@
         private void butStart_Click(object sender, EventArgs e)
         {
             // The lookup's value is the TourType that LoadData set or the user picked from the
-            // list.
+            // list. Without a load, or when no tour is supported, there is no such value and
+            // nothing to start.
+            if (!(this.lookUpEditTour.EditValue is TourType))
+            {
+                return;
+            }
             TourType type = (TourType)this.lookUpEditTour.EditValue;
             this.OnPTZCommandFired(this.GetPTZCommandByType(type), new object[] { Convert.ToInt32(this.spinEditNumber.EditValue) });
         }
